Several dialog tests cover only one side of the rule they describe, so a cruder dialog would still pass. The SAT export expects every order active but never a partly stale selection. The section shear goes from two angles to none. Cut offsets are only a single repeated value. The renumbering checks one offer with single-digit positions. LEN is only ever expected to be missing from the workshop binds, and the front's transoms are always INT and SILL together. Please cover the missing sides, keeping every existing check, so that regressions in these rules get noticed.

The weakness I want to fix is the same in six places. Each test states a rule that selects, keeps or counts something, but the data it feeds in gives the same answer under a much simpler rule. A check like that passes for the right reason today and would go on passing after the rule is broken. I go through them by asking what the laziest dialog could do and still satisfy the assertions.

In the SAT export test the expected active orders are A and B, which is everything listed. A dialog that ignores the stored selection and always activates all orders satisfies that. The half that matters to a user is the other one: an order that was chosen and still exists stays chosen alone. So I store X and B as the selection, open the dialog again, and expect only B in ORDER_ACT and exactly one selected row in the grid. Under an always-all dialog this gives A and B with two rows, and it fails.

I put the stale X in front of B on purpose. If the dialog gave up on the selection at the first unknown order, it would fall back to all, and that shows up here as well. The second run happens after the m_ret check of the first dialog, so that check still speaks about the dialog it was written for. The MODE check that follows now comes after two cancelled dialogs instead of one, which makes it no weaker.

The workshop test ends by asserting that LEN is not among the free binds. Alone, that is also true of a function that has forgotten LEN completely. LEN probably belongs to the *BAR_EXT* section only, so I name that section as the configured one and expect LEN to be offered. I give the template a single attribute, FOO, bound to SCALE, which also lets me check that a bind in use is not offered there either.

Then I move FOO from SCALE to LEN and ask again. Now LEN has to be gone and SCALE has to be back. With FOO on SCALE the pair is LEN free and SCALE taken; with FOO on LEN it is the reverse. This is a test of its own and not more lines in the existing one, because it needs a different section from the start and leftover binds would only blur what is being asked.

For the section shear, the present sequence leaves ROT at π/4 and then goes straight to both angles at 0, where no shear is kept. A dialog that drops the shear as soon as either box reads 0 would pass that. The missing step is in between: I set only the rotation to 0, leave the tilt box alone, and press OK. The shear has to survive, with the tilt still at 10°, which is π/18 or about 0.1745, and the rotation at 0.

I reset both local variables before reading them back, because otherwise an unanswered read could leave the old value standing and the tilt assertion would pass on stale data. The rotation check accepts either a stored 0 or no entry at all, since both mean no rotation, and the present lines give no reason to insist on one. What it does reject is π/4 still being there. The step with both angles at 0 then starts from a shear that has only a tilt, which is still a real removal.

The cut offsets have two inputs today: one offset of 4.0, repeated to 4.0, 4.0, 4.0 for a line of three segments, and the case where CUT is set to "0" and the second offset is dropped. A function that always spreads the first offset over the line of a profiled cut, and keeps only the first when CUT is "0", satisfies both. Giving 4.0, 5.0 and 6.0 for the same three segments separates them: the right answer is those three values unchanged, while the spreading version returns 4.0 three times.

The expected length is also always three in the profiled case, so a fixed count would go unnoticed. I add a line of two segments with a single offset of 2.5 and expect 2.5 twice. After that I put the three-segment line back into the cut, so the case with CUT "0" runs with the same line as before and its expectation keeps its meaning. I leave out what happens with two offsets for three segments, because nothing here says what the answer should be and I do not want to invent a rule in a test.

The front test expects INT and SILL as the transom kinds, next to a remark that a missing head transom is not offered. It never shows that INT itself depends on the front. I open a second front with its own Ename that has only a sill count. Its transom kinds have to be SILL alone, and its mullion kinds OUT alone, since it has neither an internal mullion nor differing ones. I considered giving a front a head transom instead, but that would rest on a key name I would have to check first, whereas INT, SILL and OUT are already in use.

The renumbering has bars of offer A at positions 7, 8 and 7, and offer B's bar at 12, and it expects 9 for offer A. Two things escape that. The offer is only ever A, so B's bar proves that it is ignored but never that it counts. And all positions that decide the result have one digit, so comparing them as text and comparing them as numbers both find 8.

A fifth bar at position 9 in offer B settles both at once. For offer A nothing changes: 9 is not one of its positions, the highest stays 8 and the next is 9. For offer B the numeric highest of 12 and 9 is 12, so 13 follows. Compared as text, "9" sorts after "12" and the result would be 10. I set the position back to "1" before the second calculation, so that a leftover 9 from offer A cannot influence it. The remark about the Enames in use has to go up to 75 with the new bar.

I thought about turning the renumbering and the offsets into parameterised tests. It would read nicely for the two offers, but the offset cases differ in the line as well as in the values, and the setup would have to be rearranged around it. Continuing from the state a test already has is how these tests are written, for example where the shear dialog is opened a second time, so I stay with that.

All of this is confined to tests; no dialog changes and no existing assertion is relaxed. The new expectations come from the rules the tests state, so they still have to be run against the dialogs. If one fails, I would treat it first as a question about the dialog, and only change the expectation if the rule itself turns out to be described wrongly.

@@ -106,6 +106,20 @@
             Assert.Equal(new[] { "A", "B" }, act);
             // Cancel leaves m_ret at 0.
             Assert.Equal(0, dlg.m_ret);
+
+            // B is still listed beside the stale X: only X is dropped, without the fallback to all
+            Main.cfgSet(new object[] { "*SAT_EXPORT*", "ORDER_ACT" }, new[] { "X", "B" });
+            string[] kept = null;
+            int selected = -1;
+            Answer(new BarSatExportDlg(), f =>
+            {
+                Main.cfgGet(new object[] { "*SAT_EXPORT*", "ORDER_ACT" }, ref kept);
+                selected = Ctl<DataGridView>(f, "orderDgv").SelectedRows.Count;
+                Press(f, "btn_Cancel");
+            });
+            Assert.Equal(new[] { "B" }, kept);
+            // The grid shows the same choice: one row, not both.
+            Assert.Equal(1, selected);
             string mode = null;
             // This passes when MODE is absent or equals MAIN, and fails only when another mode was
             // stored.
@@ -325,6 +339,29 @@
             Assert.Null(free.get("LEN"));
         }
 
+        // with *BAR_EXT* as the configured section LEN is a free bind too, until an attribute
+        // takes it
+        [Fact]
+        public void WorkshopBindsOfferLenForBarExtUntilItIsBound()
+        {
+            Main.cfgSet(new object[] { "*WORKSHOP*", "CFG" }, "*BAR_EXT*");
+            Main.cfgSet(new object[] { "*BAR_EXT*", "DWT" }, "A3");
+            Main.cfgSet(new object[] { "*BAR_EXT*", "DRAWING", "LAYOUT" }, "L1");
+            // FOO is the template's only attribute, and it starts out bound to SCALE.
+            Main.cfgSet(new object[] { "*DWT*", "A3", "LAYOUT", "L1", "CAPTION", "ATT", "FOO" }, "x");
+            Main.cfgSet(new object[] { "*BAR_EXT*", "BIND", "CAPTION", "FOO" }, "SCALE");
+
+            DataItem free = BarWorkshopAttDlg.ath_bar_workshop_att_binds("CAPTION", true);
+            Assert.NotNull(free.get("LEN"));
+            Assert.Null(free.get("SCALE"));
+
+            // FOO moves over to LEN: LEN is in use now, and SCALE is free again
+            Main.cfgSet(new object[] { "*BAR_EXT*", "BIND", "CAPTION", "FOO" }, "LEN");
+            free = BarWorkshopAttDlg.ath_bar_workshop_att_binds("CAPTION", true);
+            Assert.Null(free.get("LEN"));
+            Assert.NotNull(free.get("SCALE"));
+        }
+
         [Fact]
         public void BuildSelectCountsTheProjectsObjectsAndOkReturnsIt()
         {
@@ -498,6 +535,21 @@
             Assert.Equal(Math.PI / 18.0, tilt, 9);
             // ROT was not edited, so it keeps its π/4.
             Assert.Equal(Math.PI / 4.0, rad, 9);
+
+            // only the rotation 0: the tilt alone keeps the shear
+            AnswerOpenedReturns(ObjShearDlg.ath_bar_cs_shear_menu, f =>
+            {
+                Enter(f, "rotTb", "0");
+                Press(f, "btn_OK");
+            });
+            Assert.NotNull(Main.cfgGet(new object[] { "*CS_EDIT*", "SHEAR" }));
+            // Both are reset first, so the values from above cannot answer for the settings.
+            tilt = rad = 0.0;
+            Main.cfgGet(new object[] { "*CS_EDIT*", "SHEAR", "TILT" }, ref tilt);
+            Main.cfgGet(new object[] { "*CS_EDIT*", "SHEAR", "ROT" }, ref rad);
+            // The tilt is still the 10° typed before; the rotation is gone.
+            Assert.Equal(Math.PI / 18.0, tilt, 9);
+            Assert.Equal(0.0, rad, 9);
 
             // both angles 0: no shear is kept
             AnswerOpenedReturns(ObjShearDlg.ath_bar_cs_shear_menu, f =>
@@ -652,6 +704,24 @@
             // No MIR entry is produced.
             Assert.Null(off.get("MIR"));
 
+            // One offset per segment: each segment keeps its own.
+            cut.set("OFF", new[] { 4.0, 5.0, 6.0 });
+            Main.cfgSet(new object[] { "*BAR_CUT*", "CUT", e0, e1, "A" }, cut);
+            dlg.barCutOffLst().get("OFF", ref offs);
+            Assert.Equal(new[] { 4.0, 5.0, 6.0 }, offs);
+
+            // A line of two segments repeats a single offset twice: the count comes from the line.
+            var two = new VertexArray();
+            two.append(new Vertex(new Point3d(0, 0), new Point3d(0, 10), 0));
+            two.append(new Vertex(new Point3d(0, 10), new Point3d(5, 10), 0));
+            cut.set("CUTLINE", two);
+            cut.set("OFF", new[] { 2.5 });
+            Main.cfgSet(new object[] { "*BAR_CUT*", "CUT", e0, e1, "A" }, cut);
+            dlg.barCutOffLst().get("OFF", ref offs);
+            Assert.Equal(new[] { 2.5, 2.5 }, offs);
+            // The case below uses the line of three segments again.
+            cut.set("CUTLINE", line);
+
             // With the cut set to "0", the second offset is dropped.
             cut.set("CUT", "0");
             cut.set("OFF", new[] { 4.0, 5.0 });
@@ -683,14 +753,23 @@
             Assert.Equal(new object[] { "INT", "SILL" }, keys);
             // fp stays open while both functions read from it, and is closed only afterwards.
             DtaFilePointer.close(ref fp);
+
+            // a second front with a sill transom and nothing else: no INT, no differing mullions
+            fp = DtaFilePointer.lobjOpen(new Ename { e0 = 68, e1 = 1 }, null, DtaFilePointer.kReadWrite);
+            fp.set(new object[] { "TRANSOM", "SILL", "NBR" }, 1);
+            FrontPlusDlg.mullionTypes(fp).getKeyList(ref keys);
+            Assert.Equal(new object[] { "OUT" }, keys);
+            FrontPlusDlg.transomTypes(fp).getKeyList(ref keys);
+            Assert.Equal(new object[] { "SILL" }, keys);
+            DtaFilePointer.close(ref fp);
         }
 
         [Fact]
         public void RenumberStartsAfterTheHighestPositionOfTheOrderAndOffer()
         {
-            // n gives each bar its own Ename, e0 71 to 74. Bars 1–3 belong to offer A with
-            // positions 7, 8 and 7; bar 4 belongs to offer B with position 12.
-            foreach (var (n, pos, offer) in new[] { (1, "7", "A"), (2, "8", "A"), (3, "7", "A"), (4, "12", "B") })
+            // n gives each bar its own Ename, e0 71 to 75. Bars 1–3 belong to offer A with
+            // positions 7, 8 and 7; bars 4 and 5 belong to offer B with positions 12 and 9.
+            foreach (var (n, pos, offer) in new[] { (1, "7", "A"), (2, "8", "A"), (3, "7", "A"), (4, "12", "B"), (5, "9", "B") })
             {
                 var bar = new Ename { e0 = 70 + n, e1 = 1 };
                 DtaFilePointer fp = DtaFilePointer.lobjOpen(bar, null, DtaFilePointer.kReadWrite);
@@ -717,6 +796,14 @@
             // For order 4711 and offer A, the highest position is max(7, 8, 7) = 8, so the next is
             // 9. Bar 4's 12 is ignored because it belongs to offer B.
             Assert.Equal("9", pos0);
+
+            // For offer B the highest is 12, so the next is 13. Compared as text, "9" would come
+            // after "12" and give 10.
+            Main.cfgSet(new object[] { "*RENUMBER*", "OFFER" }, "B");
+            Main.cfgSet(new object[] { "*RENUMBER*", "POSITION" }, "1");
+            C3dRenumberDlg.ath_c3d_renumber_recalc();
+            Main.cfgGet(new object[] { "*RENUMBER*", "POSITION" }, ref pos0);
+            Assert.Equal("13", pos0);
         }
 
         // a logical element of a group whose elevations are keyed 3, 4, 1, 2 (as read from a data
